When fetching the next value of a sequence fails, the exception does not say which sequence was involved. A missing row and a NULL value share one message, and an out-of-range value surfaces as a bare conversion overflow. The sync and async calls should both name the sequence, say which case occurred, and give the offending value on overflow. Exception types must stay as they are.

Both GetNextValue and GetNextValueAsync run the scalar command, reject a result that is null or DBNull, and pass the rest to Convert.ToInt32. The rejection throws InvalidOperationException with the fixed text "Direct sql returned null or DBNull!", although the condition has just tested two different things. The comment beside it spells out the difference: null means no row came back, DBNull means the column was NULL. Those point to different faults, and the message throws that knowledge away. It also omits sequenceName, which is at hand in both methods.

The conversion has the same gap. The comment already admits that Convert.ToInt32 raises OverflowException for a stored value outside the Int32 range, but the framework's exception knows nothing about sequences. Take a call for "orders" where the scalar comes back as the long 2147483648. Today the caller gets a general complaint about a value not fitting an Int32, with neither the name nor the number. With the change the message reads "Value 2147483648 of sequence 'orders' lies outside the Int32 range!". For the same sequence, a DBNull result gives "Direct sql returned DBNull for sequence 'orders'!", and a null result gives "Direct sql returned no row for sequence 'orders'!".

I put the detail into the exceptions and do not bring in a logger. These methods have no logger at hand, and a failure here already reaches the caller as an exception, so that is where the facts are most useful. The provider switch creates this generator with a parameterless constructor for DatabaseProviderType.SqLiteSequence, so a logger passed through the constructor would also reach beyond this class. Two small private helpers keep the wording identical for both methods; writing the messages out twice would let them drift apart. The null test stays in the callers, so the converting helper only ever receives a real value.

The exception types must not move, because a caller may catch them. The empty-result case stays InvalidOperationException. The overflow is caught and thrown again as OverflowException, with the first one kept as the inner exception so its stack trace survives. I catch only OverflowException: a FormatException or InvalidCastException from an oddly typed value would be a different problem, and calling it a range error would mislead. Those continue to propagate untouched. A value that fits, say 15, still comes back as 15. Only the message texts change, apart from the inner exception added on overflow, which matters solely to code that compares them literally; I expect there is none, but that is worth a check.

A test should pin down the overflow through both the sync and the async method: store a value beyond the Int32 range for a named sequence with rotation off, ask for the next one, and assert the OverflowException type, the name and number in the message, and a non-null inner exception. The no-row and DBNull cases are probably hard to provoke against a healthy database, so they may need a substituted command result. An ordinary call should also be asserted to return its number as before.

@@ -65,12 +65,10 @@
 			// neither converts to a sequence value.
 			if (result == null || result is DBNull)
 			{
-				throw new InvalidOperationException("Direct sql returned null or DBNull!");
-			}
-
-			// Convert.ToInt32 throws OverflowException if the stored value lies outside the Int32
-			// range.
-			return Convert.ToInt32(result);
+				throw CreateNoValueException(sequenceName, result == null);
+			}
+
+			return ToSequenceValue(result, sequenceName);
 		}
 
 		public async Task<int> GetNextValueAsync(string sequenceName, int defaultStep = 1, int defaultMaxValue = int.MaxValue, bool defaultRotate = true, CancellationToken cancellationToken = default)
@@ -82,10 +80,32 @@
 
 			if (result == null || result is DBNull)
 			{
-				throw new InvalidOperationException("Direct sql returned null or DBNull!");
-			}
-
-			return Convert.ToInt32(result);
+				throw CreateNoValueException(sequenceName, result == null);
+			}
+
+			return ToSequenceValue(result, sequenceName);
+		}
+
+		private static InvalidOperationException CreateNoValueException(string sequenceName, bool isRowMissing)
+		{
+			var returned = isRowMissing ? "no row" : "DBNull";
+			return new InvalidOperationException($"Direct sql returned {returned} for sequence '{sequenceName}'!");
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 throws OverflowException if the stored value lies outside the Int32
+		/// range. The exception is rethrown as the same type, with the sequence and value named.
+		/// </summary>
+		private static int ToSequenceValue(object result, string sequenceName)
+		{
+			try
+			{
+				return Convert.ToInt32(result);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"Value {result} of sequence '{sequenceName}' lies outside the Int32 range!", ex);
+			}
 		}
 
 		public void SetValue(string sequenceName, int value, int defaultStep = 1, int defaultMaxValue = int.MaxValue, bool defaultRotate = true)
